Side buttons cannot be dependably returned to their defaults. On a scaled display an untouched button already counts as having a changed width, while resetting the width gives the unscaled scroll bar width, which is not what a new button has. A width deliberately set to that unscaled value counts as unchanged and can be lost. There is also no way to restore a whole button. Make the width default consistent at every DPI, and add public ResetToDefaults() and HasDefaultSettings() methods covering the settings all side buttons share, leaving Name and Tag alone.

The trouble starts with two different ideas of the default width. The initializer of _buttonWidth takes SystemInformation.VerticalScrollBarWidth and scales it back to 96 DPI, but ShouldSerializeButtonWidth and ResetButtonWidth both use the unscaled system width. At 96 DPI the two numbers are the same, so nothing looks wrong there. On any scaled display they part.

With a system width of 34 at a DPI width of 192, a new button holds 34 * 96 / 192, which is 17. ShouldSerializeButtonWidth compares 17 with 34 and returns true, so a button nobody has touched reports a changed width. ResetButtonWidth then stores 34, after which the same check returns false. So the reset moves the button away from its real starting value, and only then does the button claim to be at its default.

The opposite case is worse, because it loses intent. If someone sets ButtonWidth to 34 on that display, the check says the width is unchanged. A designer that follows the ShouldSerialize convention probably writes nothing for it, and the next instance starts at 17 again. With one shared DefaultButtonWidth used by the initializer, the check and the reset, the untouched 17 reports false, the explicit 34 reports true, and a reset gives 17.

I considered recording whether the width was ever assigned, with an extra flag or a sentinel such as -1. That would tell an explicit 17 from an untouched 17, but the class is a serializable settings holder, so either choice alters what ends up in a serialized instance. Comparing with a computed default keeps _buttonWidth an ordinary width, and an explicit value equal to the default behaves like the default, which is how the colors already work.

The width fix has a consequence in InitializeEditingControl. Today it copies _buttonWidth when the check returns true and otherwise calls ResetButtonWidth on the live button. If I corrected only the check, the untouched button at 192 DPI would stop receiving 17 and get whatever the live button's own reset yields. I cannot assume that is 17, so following the corrected check could silently change the width of existing buttons.

So I copy the width unconditionally. At 192 DPI the untouched button still gives the live one 17, exactly as now, and an explicit 34 now arrives as 34 instead of triggering a reset. At 96 DPI with a system width of 17, the live button receives 17 where it used to be reset. Those are probably the same result, but the live button's reset still has to be checked on that point. The back color keeps its choice between copying and the target's own reset, and the comment above it now speaks of colors only.

The second need is an operation for the whole button. The existing resets for width and fore color are internal and each cover one setting, so application code that wants a fresh button has to know and assign each default itself. The default width is the hardest of these, since it depends on the display. A public ResetToDefaults answers that, and HasDefaultSettings lets a caller ask beforehand whether there is anything to restore, for example to decide whether a reset command should be enabled.

ResetToDefaults covers the colors, the width, the flat appearance, Enabled, Position, UseVisualStyleBackColor and Visible. It leaves Name and Tag alone. A name identifies the button and a tag carries the application's data, so clearing either could break a lookup that has nothing to do with style. HasDefaultSettings ignores the same two, otherwise a named button could never be reported as default, even straight after a reset.

Constants hold the four simple defaults, and the field initializers, the reset and the query all use them. I prefer that to repeating true, Right and ShowAlways in three places where one could later be changed alone. The DefaultValue attributes on the matching properties have to agree with them, and the comment beside the constants says so. The width cannot be a constant because it depends on the system and the DPI, so it is a static property evaluated on each call.

Flat appearance needs more care, because a caller may be holding the FlatButtonAppearance object. Dropping it and letting a new one be created later would leave that caller editing a detached object. ResetFlatAppearance therefore writes the values of a new FlatButtonAppearance into the existing instance, and does nothing when none exists. The query treats a missing appearance as default without creating one, and otherwise compares all five values with those of a new object.

Clone already holds the same five assignments from one appearance to another, so I move them into CopyFlatAppearance and use it in both places. The clone still gets its own object, so resetting a clone does not touch the flat style of the button it came from. InitializeEditingControl has a similar run of assignments against the live button, but I leave that alone, since nothing about it has to change here.

ResetForeColor currently stores SystemColors.ControlText, whereas a new button has an unset field. As its comment says, the getter reports the same color either way, so this is no visible fault, yet storing Color.Empty makes the reset button hold what a new one holds. As an example of the whole, take a button named "find" with Enabled false, ButtonWidth 40 and a border size changed from its default. HasDefaultSettings returns false; after ResetToDefaults it returns true, Enabled is true, the width is 17 in the setup above, and the name is still "find".

Both new methods are virtual. SpinButtonInfo and SymbolButtonInfo derive from this class, and SymbolButtonInfo at least probably adds settings of its own, which the base methods know nothing about. The documentation says that only shared settings are covered, and a derived class can extend both methods by calling the base. Resetting the info also does not reach a live button that has already been set up; that button sees the values the next time InitializeEditingControl is run on it.

Tests should pin a new button reporting no changed width and HasDefaultSettings true, and the same after any setting is altered and ResetToDefaults is called. Each shared setting deserves its own case, so that one forgotten in either method shows up. The flat appearance reference taken before a reset should be the same object afterwards, and Name and Tag should survive. The width cases only prove something on a scaled display, so they should run at 192 DPI or similar, including an explicit width equal to the unscaled system width arriving unchanged on the live button.

@@ -1,9 +1,11 @@
 /*
  * Holds the serializable settings of one side button and copies them onto a live SideButtonBase
  * that a concrete subclass creates through CreateEditingControlObject. Colors use Color.Empty to
- * mean "unset", and getters return a system default in that case. Each ShouldSerialize/Reset pair
- * decides whether InitializeEditingControl copies the stored value or calls the target's own
- * reset. Clone makes a shallow copy and gives the copy its own FlatButtonAppearance.
+ * mean "unset", and getters return a system default in that case. The ShouldSerialize/Reset pairs
+ * compare with, and return to, the values of a new button. For the colors they also decide whether
+ * InitializeEditingControl copies the stored value or calls the target's own reset; the width is
+ * always copied. ResetToDefaults restores all shared settings at once, except Name and Tag.
+ * Clone makes a shallow copy and gives the copy its own FlatButtonAppearance.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -26,21 +28,35 @@
     {
         internal abstract SideButtonBase CreateEditingControlObject();
 
+        // The values of a new button, shared by the field initializers, HasDefaultSettings and
+        // ResetToDefaults. They must agree with the DefaultValue attributes on the properties.
+        private const bool DefaultEnabled = true;
+        private const LeftRightAlignment DefaultPosition = LeftRightAlignment.Right;
+        private const bool DefaultUseVisualStyleBackColor = true;
+        private const ButtonVisibility DefaultVisible = ButtonVisibility.ShowAlways;
+
         private Color _backColor;
-        /// <summary>
-        /// The default is the system scroll bar width scaled back to 96 DPI, with the fraction cut
-        /// off: a width of 34 at a DPI width of 192 gives 34 * 96 / 192 = 17. At 96 DPI it equals
-        /// the system width, so ShouldSerializeButtonWidth reports it as unchanged.
-        /// </summary>
-        private int _buttonWidth = (int)(SystemInformation.VerticalScrollBarWidth * 96f / FarPoint.Win.DPISupporting.DPIUtils.CurrentDPI.Width);
-        private bool _enabled = true;
+        private int _buttonWidth = DefaultButtonWidth;
+        private bool _enabled = DefaultEnabled;
         private FlatButtonAppearance _flatAppearance;
         private Color _foreColor;
         private string _name = "";
-        private LeftRightAlignment _position = LeftRightAlignment.Right;
-        private bool _useVisualStyleBackColor = true;
-        private ButtonVisibility _visible = ButtonVisibility.ShowAlways;
+        private LeftRightAlignment _position = DefaultPosition;
+        private bool _useVisualStyleBackColor = DefaultUseVisualStyleBackColor;
+        private ButtonVisibility _visible = DefaultVisible;
         private object _tag;
+
+        /// <summary>
+        /// Gets the width of a new button: the system scroll bar width scaled back to 96 DPI, with
+        /// the fraction cut off. A width of 34 at a DPI width of 192 gives 34 * 96 / 192 = 17.
+        /// </summary>
+        private static int DefaultButtonWidth
+        {
+            get
+            {
+                return (int)(SystemInformation.VerticalScrollBarWidth * 96f / FarPoint.Win.DPISupporting.DPIUtils.CurrentDPI.Width);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SideButtonBaseInfo"/> class.
@@ -211,15 +227,15 @@
 
         internal bool ShouldSerializeButtonWidth()
         {
-            // The width counts as changed whenever it differs from the unscaled system scroll bar
-            // width.
-            return !(this.ButtonWidth == SystemInformation.VerticalScrollBarWidth);
+            // The width counts as changed whenever it differs from the width of a new button,
+            // which is the scaled system width and not the raw one.
+            return this.ButtonWidth != DefaultButtonWidth;
         }
 
         internal void ResetButtonWidth()
         {
             // The reset goes through the setter, so the clamping still applies.
-            this.ButtonWidth = SystemInformation.VerticalScrollBarWidth;
+            this.ButtonWidth = DefaultButtonWidth;
         }
 
         internal bool ShouldSerializeBackColor()
@@ -244,9 +260,79 @@
 
         internal void ResetForeColor()
         {
-            // The reset stores ControlText explicitly instead of Empty; the getter reports the
-            // same color either way.
-            this.ForeColor = SystemColors.ControlText;
+            // Empty is what a new button holds; the getter reports it as ControlText.
+            _foreColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Returns whether the settings shared by all side buttons have the values of a new button.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Name"/> and <see cref="Tag"/> are not considered. A derived class that adds
+        /// settings can override this method together with <see cref="ResetToDefaults"/>.
+        /// </remarks>
+        /// <returns>true if no shared setting differs from its default; otherwise, false.</returns>
+        public virtual bool HasDefaultSettings()
+        {
+            return !ShouldSerializeBackColor()
+                && !ShouldSerializeForeColor()
+                && !ShouldSerializeButtonWidth()
+                && _enabled == DefaultEnabled
+                && _position == DefaultPosition
+                && _useVisualStyleBackColor == DefaultUseVisualStyleBackColor
+                && _visible == DefaultVisible
+                && HasDefaultFlatAppearance();
+        }
+
+        /// <summary>
+        /// Returns the settings shared by all side buttons to the values of a new button.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Name"/> and <see cref="Tag"/> are kept, because they identify the button and
+        /// carry the data of the application.
+        /// </remarks>
+        public virtual void ResetToDefaults()
+        {
+            ResetBackColor();
+            ResetForeColor();
+            ResetButtonWidth();
+            ResetFlatAppearance();
+
+            _enabled = DefaultEnabled;
+            _position = DefaultPosition;
+            _useVisualStyleBackColor = DefaultUseVisualStyleBackColor;
+            _visible = DefaultVisible;
+        }
+
+        private bool HasDefaultFlatAppearance()
+        {
+            // An appearance that was never read has not been created and cannot have changed.
+            if (_flatAppearance == null)
+                return true;
+
+            var defaults = new FlatButtonAppearance();
+            return _flatAppearance.BorderColor == defaults.BorderColor
+                && _flatAppearance.BorderSize == defaults.BorderSize
+                && _flatAppearance.CheckedBackColor == defaults.CheckedBackColor
+                && _flatAppearance.MouseDownBackColor == defaults.MouseDownBackColor
+                && _flatAppearance.MouseOverBackColor == defaults.MouseOverBackColor;
+        }
+
+        private void ResetFlatAppearance()
+        {
+            // The existing instance is kept and overwritten, so a caller that already holds it
+            // goes on editing the appearance of this button.
+            if (_flatAppearance != null)
+                CopyFlatAppearance(new FlatButtonAppearance(), _flatAppearance);
+        }
+
+        private static void CopyFlatAppearance(FlatButtonAppearance source, FlatButtonAppearance target)
+        {
+            target.BorderColor = source.BorderColor;
+            target.BorderSize = source.BorderSize;
+            target.CheckedBackColor = source.CheckedBackColor;
+            target.MouseDownBackColor = source.MouseDownBackColor;
+            target.MouseOverBackColor = source.MouseOverBackColor;
         }
 
         internal virtual void InitializeEditingControl(object sideButtonBaseValue)
@@ -255,17 +341,16 @@
             // throws NullReferenceException.
             SideButtonBase sideButtonBase = sideButtonBaseValue as SideButtonBase;
 
-            // For default values the target's own reset is called, so the live button falls back
+            // For default colors the target's own reset is called, so the live button falls back
             // to its own defaults instead of getting a copied value.
             if (ShouldSerializeBackColor())
                 sideButtonBase.BackColor = _backColor;
             else
                 sideButtonBase.ResetBackColor();
 
-            if (this.ShouldSerializeButtonWidth())
-                sideButtonBase.ButtonWidth = _buttonWidth;
-            else
-                sideButtonBase.ResetButtonWidth();
+            // The width is copied even when it is the default, so the live button always gets the
+            // width reported here, whatever its own reset would choose on a scaled display.
+            sideButtonBase.ButtonWidth = _buttonWidth;
 
             sideButtonBase.Enabled = _enabled;
 
@@ -307,11 +392,7 @@
             if (_flatAppearance != null)
             {
                 var appearance = new FlatButtonAppearance();
-                appearance.BorderColor = _flatAppearance.BorderColor;
-                appearance.BorderSize = _flatAppearance.BorderSize;
-                appearance.CheckedBackColor = _flatAppearance.CheckedBackColor;
-                appearance.MouseDownBackColor = _flatAppearance.MouseDownBackColor;
-                appearance.MouseOverBackColor = _flatAppearance.MouseOverBackColor;
+                CopyFlatAppearance(_flatAppearance, appearance);
 
                 retval._flatAppearance = appearance;
             }
